The list of employees a user may record time for has rough edges. If the allowance table holds more than one row for the same employee and editor, that employee shows up several times. Apart from the user's own entry, the list comes back in whatever order the database returns, so it can change between calls. The permission check for a single employee also loads and converts the whole list just to answer yes or no. The list should name each employee once, in a stable alphabetical order after the user's own entry. The check should ask the database directly, while keeping today's rules on who qualifies.

Today `EmployeesICanCaptureFor` works in two steps. First it builds an `IQueryable` for the user's own row, projects it through `ConvertToEmployeeNameReadModel` and adds it with `AddRange`. The `me != null` test guards nothing, because a query object is never null. It only reads correctly because the query yields zero or one row. Second, it joins `EmployeeCaptureAllowances` to `Employees` and keeps rows where `AdditionalEditorId == userId`, the employee is active and is not the user. It then projects every joined row, not every employee.

That join is where duplicates come from. The code puts no uniqueness on the pair of employee and editor. If two allowance rows name the same employee with the same editor, the joined set holds that employee twice, and the name appears twice in the result. Nothing orders the query either, so the sequence after the user's entry is whatever the database picks.

`CanICaptureForEmployee` calls the list method and runs `Find` over it. To answer one yes-or-no question it pulls every allowed employee, converts each one and searches in memory. The header comment even says it builds on the list method.

I want one shared definition of "employees this user edits for" that both public methods use. I also want it to be a query, not a list. A private `EmployeesEditedBy(userId)` returning `IQueryable<Employee>` fits this. It filters `Employees` for active rows other than the user where an allowance row exists with that employee and `AdditionalEditorId == userId`. Because it asks "does any allowance row exist" instead of joining, each employee appears at most once however many matching rows there are. Only `System.Linq` is needed, which is already imported. I considered keeping the join and adding `Distinct`, but that is less direct and `Distinct` over entities is harder to rely on. The existence form says exactly what the rule is.

The list method then fetches the user's own row with `FirstOrDefault` and adds it only when found. The null check now means something, and the self entry still comes first and still ignores `Active`, as today. After that it appends the edited-for employees ordered by `LastName`, then `FirstName`, then `EmployeeId` as a tiebreaker, so two people with the same name keep a fixed order. I put `AsEnumerable` before the projection so the ordering and filtering run in the database and `ConvertToEmployeeNameReadModel` runs on the loaded rows.

The check becomes two database questions. If `employeeId == userId`, the answer is whether that employee row exists, which matches today: the user qualifies whenever the own-row query found something, active or not. Otherwise the answer is `EmployeesEditedBy(userId).Any(e => e.EmployeeId == employeeId)`. The rules on who qualifies stay the same, and the repeated allowance rows never mattered to the old check anyway.

Take user 7 with two allowance rows for employee 3 ("Berg, Anna", active) and one for employee 5 ("Adler, Jonas", active). Today the list could be user 7, then "Berg, Anna", "Berg, Anna", "Adler, Jonas", in database order. With the new code it is user 7, then "Adler, Jonas", then "Berg, Anna". `CanICaptureForEmployee(7, 3)` is true both before and after. The new version gets there with a single `EXISTS`-style query instead of building four name models.

Edge cases to keep. If user 7 does not exist but allowance rows name 7 as editor, the old code still listed those employees. The new code does the same, because the edited-for query does not depend on the user's row. `CanICaptureForEmployee(7, 7)` for a missing user is false both ways. An inactive employee with an allowance row is excluded both ways. An allowance row where the employee and the editor are both the user does not add a second self entry, because `EmployeeId != userId` is still in the filter. The class is registered through its interface and no signature changes, so the public members behave as before apart from order and uniqueness.

The header comment saying the check builds on the list is no longer true, so I'll reword it. The inline comments in both methods also need to describe the new behaviour. Tests should cover these cases. Repeated allowance rows give a single entry. Others come back sorted by last name and then first name, with the user first. An inactive user still sees themself. The check gives the same answers as before for self, for an active edited-for employee, for an inactive one and for someone with no allowance row.

@@ -1,7 +1,8 @@
 /*
  * Query-side access to employees. It covers lookup by id or by login and password, and the list of
  * people a user may record time for. Entities are projected into name or detail read models.
- * CanICaptureForEmployee builds on EmployeesICanCaptureFor.
+ * EmployeesICanCaptureFor and CanICaptureForEmployee share one query for the employees a user edits
+ * for, so the permission check is answered by the database instead of building the whole list.
  */
 using prilaZa.Contract;
 using DataLayer;
@@ -33,22 +34,29 @@
         public List<EmployeeNameReadModel> EmployeesICanCaptureFor(int userId)
         {
             List<EmployeeNameReadModel> result = new List<EmployeeNameReadModel>();
-            // The query yields zero or one entry, so the user's own name comes first in the result
-            // when the user exists.
-            var me = _context.Employees.Where(e => e.EmployeeId == userId).Select(e=> ConvertToEmployeeNameReadModel(e));
+            // The user's own name comes first in the result when the user exists, whether or not the
+            // user is active.
+            var me = _context.Employees.Where(e => e.EmployeeId == userId).FirstOrDefault();
             if (me != null)
-                result.AddRange(me);
-            // Adds active employees whose allowance row names userId as an additional editor. The
-            // user is excluded here because the user was already added above.
-            result.AddRange(_context.EmployeeCaptureAllowances.Join(_context.Employees, ea => ea.EmployeeId, e => e.EmployeeId, (ea, e) => new { ea, e }).Where(h=>h.ea.AdditionalEditorId==userId && h.e.Active==true && h.e.EmployeeId!=userId).Select(h=>ConvertToEmployeeNameReadModel(h.e)));
+                result.Add(ConvertToEmployeeNameReadModel(me));
+            // Then come the employees the user edits for, each listed once and sorted by last name,
+            // first name and id so the list reads the same on every call.
+            result.AddRange(EmployeesEditedBy(userId)
+                .OrderBy(e => e.LastName)
+                .ThenBy(e => e.FirstName)
+                .ThenBy(e => e.EmployeeId)
+                .AsEnumerable()
+                .Select(e => ConvertToEmployeeNameReadModel(e)));
             return result;
         }
 
         public bool CanICaptureForEmployee(int userId, int employeeId)
         {
-            // Builds the full list, then searches it by id. An employee qualifies if it is the
-            // user themself or an active employee the user edits for.
-            return EmployeesICanCaptureFor(userId).Find(e => e.Id == employeeId) != null;
+            // An employee qualifies if it is the user themself (when the user exists) or an active
+            // employee the user edits for. Both cases are asked of the database directly.
+            if (employeeId == userId)
+                return _context.Employees.Any(e => e.EmployeeId == userId);
+            return EmployeesEditedBy(userId).Any(e => e.EmployeeId == employeeId);
         }
 
         private static EmployeeReadModel ConvertToEmployeeReadModel(Employee employee)
@@ -73,5 +81,13 @@
                 WorkHoursPerDay = employee.WorkHoursPerDay
             };
         }
+
+        // Active employees, other than the user, for whom at least one allowance row names userId as
+        // additional editor. Several rows for the same pair still yield the employee only once.
+        private IQueryable<Employee> EmployeesEditedBy(int userId)
+        {
+            return _context.Employees.Where(e => e.Active == true && e.EmployeeId != userId &&
+                _context.EmployeeCaptureAllowances.Any(ea => ea.EmployeeId == e.EmployeeId && ea.AdditionalEditorId == userId));
+        }
     }
 }
